Boss mode can freeze or crash while the loading screen is up. If a boss range has no ID below 110000, the final-boss draw loops forever. If too few IDs not ending in 2 remain, the extra-boss draw indexes an empty list. Loading should always finish.

In boss mode the loader copies the matching range's `listBossID` and draws a final boss with `Random.Range`. It then redraws in a `while` loop for as long as the ID is 110000 or above. That loop has no exit, so a range made only of middle-boss IDs hangs the coroutine and the loading screen never completes. The three extra bosses have a similar problem. Each draw removes IDs ending in 2 and draws again, but nothing checks whether the list has run dry. When every remaining ID ends in 2, or fewer than three usable IDs are left, `Random.Range(0, 0)` returns 0 and `listBossIDModel[0]` throws on an empty list.

The fix is to draw only from valid candidates instead of retrying blindly. For the final boss, I collect the indices whose ID is below 110000 and pick one of them at random. If there are none, I break out of the range loop, which is the same exit the existing `break` after a successful pick uses. For the extras, I strip every ID ending in 2 from the copy before drawing, then draw at most three times while the list still has entries. Picking uniformly after filtering gives the same distribution as the old remove-and-redraw loop, because that loop also settled on a uniformly chosen non-2 survivor. The filtering runs after the final boss has been taken out, so a final boss ending in 2 is still allowed, as it is today.

Some examples. A range of [110010, 110020] used to spin forever. Now it produces no bosses, so `listBoss` stays empty and the `EventControl` gets an empty list. A range of [100010, 110012, 110020] used to pick 100010, then 110020, then throw on the second extra draw. Now it yields [110020, 100010], and 100010 is still the final boss in last place. Ordinary ranges with three or more usable extras behave as before.

Boss mode may now end up with fewer than four bosses. Progress still jumps to 100 at the end, so the loader finishes. A test should cover a range with no ID under 110000 and a range with only IDs ending in 2 besides the final boss. In both cases the coroutine should return without throwing.

@@ -88,14 +88,18 @@
                     // Works on a copy, so the removals below leave the config list untouched.
                     List<int> listBossIDModel = new List<int>(bossRandIdModel.listBossID);
 
-                    int index = Random.Range(0, listBossIDModel.Count);
-
                     // The final boss must have an ID below 110000, which later loads it from the
-                    // big boss folder; the draw repeats until such an ID comes up.
-                    while (listBossIDModel[index] >= 110000)
-                    {
-                        index = Random.Range(0, listBossIDModel.Count);
-                    }
+                    // big boss folder; it is drawn only among such IDs, and a range without any
+                    // gives no bosses instead of drawing forever.
+                    List<int> listFinalIndex = new List<int>();
+                    for (int k = 0; k < listBossIDModel.Count; k++)
+                    {
+                        if (listBossIDModel[k] < 110000)
+                            listFinalIndex.Add(k);
+                    }
+                    if (listFinalIndex.Count == 0)
+                        break;
+                    int index = listFinalIndex[Random.Range(0, listFinalIndex.Count)];
                     if (GameConfig.dicBoss[listBossIDModel[index]].bossimage == "Ganning")
                     {
                         hasGanning = true;
@@ -104,19 +108,18 @@
                     listBoss.Add(listBossIDModel[index]);
                     listBossIDModel.RemoveAt(index);
 
-                    // Three more bosses are drawn without repeats, discarding any ID ending in 2,
-                    // and each is inserted at the front so the final boss stays last: picks A, B,
-                    // C give [C, B, A, final].
-                    for (int j = 0; j < 3; j++)
+                    // Up to three more bosses are drawn without repeats, discarding any ID ending
+                    // in 2, and each is inserted at the front so the final boss stays last: picks
+                    // A, B, C give [C, B, A, final]. Fewer are drawn when fewer remain.
+                    for (int k = listBossIDModel.Count - 1; k >= 0; k--)
+                    {
+                        string strID = listBossIDModel[k].ToString();
+                        if (strID.Substring(strID.Length - 1, 1) == "2")
+                            listBossIDModel.RemoveAt(k);
+                    }
+                    for (int j = 0; j < 3 && listBossIDModel.Count > 0; j++)
                     {
                         index = Random.Range(0, listBossIDModel.Count);
-                        string strID = listBossIDModel[index].ToString();
-                        while (strID.Substring(strID.Length - 1, 1) == "2")
-                        {
-                            listBossIDModel.RemoveAt(index);
-                            index = Random.Range(0, listBossIDModel.Count);
-                            strID = listBossIDModel[index].ToString();
-                        }
                         if (!hasGanning)
                         {
                             if (GameConfig.dicBoss[listBossIDModel[index]].bossimage == "Ganning")
